ScrollableHorizontalSelector answers only the ScrollBar page left and page right commands, and reports both as always available. Fine steps or a jump to either end are impossible, and a bound button stays enabled with nothing left to show.

Please support the line left/right (16 units) and scroll-to-left-end/right-end commands too, handled by the selector itself rather than an outer scroller. All six should be available only while content is hidden on their side, and bound controls should follow layout changes.

Page steps must also never run backwards, as they do below 20 units wide. Under 40, half the width is fine; wider controls keep today's step.

The selector registers class command bindings for exactly two commands, ScrollBar.PageLeftCommand and ScrollBar.PageRightCommand. Each binding gets only an executed handler. WPF treats a binding of that shape as always executable, so a button bound to either command never learns that the strip has reached its end. LineLeftCommand, LineRightCommand, ScrollToLeftEndCommand and ScrollToRightEndCommand are not bound at all, so the only movement a user can ask for is nearly a full width.

The offset convention matters for everything that follows. Zero is the far left, and the value goes down to ActualWidth minus MinContentWidth as the content moves to reveal its right side. ScrollPageLeftOrRight takes a flag and computes one of two bounded targets. The right branch is bounded only from below and the left branch only from above, which holds as long as the content overflows and the step is positive.

Neither assumption is enforced. Take a width of 300 with content of 200, so everything fits, and a target offset of 0. Page right computes the larger of 100 and -280, which is 100, so the content is sent 100 units away from its resting place even though nothing is hidden. UpdateScrollButtonStates probably pulls the target back afterwards, but the animation toward 100 has already been requested by then.

The step itself is ActualWidth minus 20, and that turns negative on a very narrow control. With a width of 10, content of 100 and a target of 0, page right computes the larger of -90 and 10, which gives 10, a move in the wrong direction. Page left from -5 gives -15, also the wrong way. Adding finer commands on top of this arithmetic would leave two of the six unreliable, so the step needs settling at the same time.

I could copy the existing pattern and add four more click handlers plus more branches behind the flag. That repeats the bounding in every branch, and the boolean already reads poorly with two cases. ScrollToContent shows the better shape: it bounds an absolute offset on both sides, sets the target, scrolls and refreshes the button states. Every command can be expressed as a request for an absolute offset, so I want that sequence in one private method, ScrollToOffset, with a parameter that says whether to animate.

With that in place, a single executed handler can look at e.Command and choose the offset. Lines and pages add to or subtract from TargetScrollOffset, the left end is 0, and the right end is ActualWidth minus MinContentWidth. Working from the target rather than the currently displayed offset keeps repeated presses cumulative while an earlier animation is still running, which is how the page commands already work.

For the page amount I take the larger of half the width and the width minus 20. The two are equal at 40, so from there upwards the step is exactly what it is now. Below 40 the step becomes half the width, which is never negative and never skips past content the user has not seen. At a width of 10 the amount is 5, so page right from 0 goes to -5 and page left from -5 returns to 0.

A line is 16 units, but on a tiny control that could exceed a page, so I cap it at the page amount. For an ordinary case, take a width of 300 and content of 1000. Line right goes from 0 to -16, page right from 0 goes to -280 as today, and the right end is -700. A page right from -560 asks for -840 and is held at -700, again matching the present result.

Availability can rest on CanScrollLeft and CanScrollRight, which UpdateScrollButtonStates already sets. The three left commands share one can-execute handler and the three right commands share the other, so the commands and the properties cannot disagree. I do not want a second calculation of the same condition in the handlers, because it could drift from what a template sees through the properties.

Those handlers mark the query as handled even when the answer is no. Otherwise the question would keep bubbling, and an enclosing ScrollViewer could answer for itself, so a button on this strip would look enabled and scroll something else. The consequence is that the four newly supported commands, when raised from inside the selector, no longer reach an outer scroller. That is consistent with the page commands, which the selector always claims today.

WPF asks command sources to requery mostly after input, and a resize can change the scroll states without any. UpdateScrollButtonStates therefore has to call CommandManager.InvalidateRequerySuggested when either state differs from its stored value. Because the method takes a constraint width it is probably also reached during layout, so I compare first and stay silent when nothing changes. An unconditional call would make every command source on the thread ask again on each pass.

ScrollToContent keeps its signature and its unanimated behaviour, and simply hands its value to the shared method. One difference between the two existing paths must survive the merge: paging skips the work when the target is unchanged, while ScrollToContent always sets the target and scrolls at once. The condition in ScrollToOffset honours both, so a request to keep focused content visible can still cut short an animation heading to the same place.

TabStrip derives from this class, and the class-level bindings apply to derived types, so it gains the new commands without any work of its own. The members I replace are private, and nothing public or internal changes its signature. What still has to be checked is the template: if its chevrons use the page commands they will now become disabled at the ends, which should look right provided they are already hidden or dimmed by the CanScrollLeft and CanScrollRight properties.

A test should pin the offsets above: -16, -280 and -700 for the 300 by 1000 case, the return to 0 from the left end command, and -5 for page right at width 10. It should also check that all six commands report unavailable when the content fits, that only the right-hand three are available at offset 0 with overflow, and that only the left-hand three are at -700. Finally, narrowing the control until its content overflows should enable a bound button without any mouse or keyboard input, once the dispatcher has processed the requery.

@@ -4,6 +4,10 @@
 	/// </summary>
 	public partial class ScrollableHorizontalSelector : System.Windows.Controls.Primitives.Selector {
 		
+		// Constants
+		private const double LineScrollAmount = 16;
+		private const double PageScrollOverlap = 20;
+
 		// Fields
 		private static readonly System.Windows.DependencyPropertyKey CanScrollLeftPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CanScrollLeft", typeof(bool), typeof(ScrollableHorizontalSelector), new System.Windows.FrameworkPropertyMetadata(false));
 		private static readonly System.Windows.DependencyPropertyKey CanScrollRightPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CanScrollRight", typeof(bool), typeof(ScrollableHorizontalSelector), new System.Windows.FrameworkPropertyMetadata(false));
@@ -32,8 +36,12 @@
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ScrollableHorizontalSelector), new System.Windows.FrameworkPropertyMetadata(typeof(ScrollableHorizontalSelector)));
 
 			// Ensure command bindings work
-			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(ScrollableHorizontalSelector), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.PageLeftCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnButtonScrollLeftClicked)));
-			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(ScrollableHorizontalSelector), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.PageRightCommand, new System.Windows.Input.ExecutedRoutedEventHandler(OnButtonScrollRightClicked)));
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.LineLeftCommand, OnCanScrollLeft);
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.PageLeftCommand, OnCanScrollLeft);
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.ScrollToLeftEndCommand, OnCanScrollLeft);
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.LineRightCommand, OnCanScrollRight);
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.PageRightCommand, OnCanScrollRight);
+			RegisterScrollCommand(System.Windows.Controls.Primitives.ScrollBar.ScrollToRightEndCommand, OnCanScrollRight);
 
 			// Apply metadata
 			System.Windows.UIElement.FocusableProperty.OverrideMetadata(typeof(ScrollableHorizontalSelector), new System.Windows.FrameworkPropertyMetadata(false));
@@ -50,58 +58,71 @@
 			set { this.SetValue(ScrollableHorizontalSelector.MinContentWidthProperty, value); }
 		}
 
-		private static void OnButtonScrollLeftClicked(object sender, System.Windows.RoutedEventArgs e) {
+		private static void RegisterScrollCommand(System.Windows.Input.RoutedCommand command, System.Windows.Input.CanExecuteRoutedEventHandler canExecuteHandler) {
+			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(ScrollableHorizontalSelector),
+				new System.Windows.Input.CommandBinding(command, OnScrollCommandExecuted, canExecuteHandler));
+		}
+
+		private static void OnCanScrollLeft(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+			// Handled, even when unavailable, so that an outer scroller doesn't answer instead
+			e.Handled = true;
+			e.CanExecute = ((ScrollableHorizontalSelector)sender).CanScrollLeft;
+		}
+
+		private static void OnCanScrollRight(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+			// Handled, even when unavailable, so that an outer scroller doesn't answer instead
+			e.Handled = true;
+			e.CanExecute = ((ScrollableHorizontalSelector)sender).CanScrollRight;
+		}
+
+		private static void OnScrollCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			// Get the control
 			ScrollableHorizontalSelector selector = (ScrollableHorizontalSelector)sender;
 
 			// Handled
 			e.Handled = true;
 
-			// Update scroll offset
-			selector.ScrollPageLeftOrRight(false);
-		}
-
-		private static void OnButtonScrollRightClicked(object sender, System.Windows.RoutedEventArgs e) {
-			// Get the control
-			ScrollableHorizontalSelector selector = (ScrollableHorizontalSelector)sender;
-
-			// Handled
-			e.Handled = true;
-
-			// Update scroll offset
-			selector.ScrollPageLeftOrRight(true);
-		}
-
-		private void ScrollPageLeftOrRight(bool rightArrowClicked) {
-			if (rightArrowClicked) {
-				double newValue = System.Math.Max(this.ActualWidth - this.MinContentWidth, this.TargetScrollOffset - (this.ActualWidth - 20));
-				if (this.TargetScrollOffset != newValue) {
-					this.TargetScrollOffset = newValue;
-					this.AnimateScroll(true);
-				}
+			// Determine the step sizes, where a line is never larger than a page
+			double pageAmount = selector.GetPageScrollAmount();
+			double lineAmount = System.Math.Min(LineScrollAmount, pageAmount);
+
+			// Update scroll offset, which decreases as the content scrolls to the right
+			if (e.Command == System.Windows.Controls.Primitives.ScrollBar.LineLeftCommand)
+				selector.ScrollToOffset(selector.TargetScrollOffset + lineAmount, true);
+			else if (e.Command == System.Windows.Controls.Primitives.ScrollBar.LineRightCommand)
+				selector.ScrollToOffset(selector.TargetScrollOffset - lineAmount, true);
+			else if (e.Command == System.Windows.Controls.Primitives.ScrollBar.PageLeftCommand)
+				selector.ScrollToOffset(selector.TargetScrollOffset + pageAmount, true);
+			else if (e.Command == System.Windows.Controls.Primitives.ScrollBar.PageRightCommand)
+				selector.ScrollToOffset(selector.TargetScrollOffset - pageAmount, true);
+			else if (e.Command == System.Windows.Controls.Primitives.ScrollBar.ScrollToLeftEndCommand)
+				selector.ScrollToOffset(0, true);
+			else if (e.Command == System.Windows.Controls.Primitives.ScrollBar.ScrollToRightEndCommand)
+				selector.ScrollToOffset(selector.ActualWidth - selector.MinContentWidth, true);
+		}
+
+		private double GetPageScrollAmount() {
+			// Use half the width when the control is too narrow for the normal overlap between pages
+			return System.Math.Max(this.ActualWidth / 2, this.ActualWidth - PageScrollOverlap);
+		}
+
+		private void ScrollToOffset(double offset, bool animate) {
+			// Bound the offset in case we've gone beyond the real scrollable boundaries
+			offset = System.Math.Min(0, System.Math.Max(this.ActualWidth - this.MinContentWidth, offset));
+
+			// Let an animation that is already heading to the same offset finish
+			if ((!animate) || (this.TargetScrollOffset != offset)) {
+				this.TargetScrollOffset = offset;
+				this.AnimateScroll(animate);
 			}
-			else {
-				double newValue = System.Math.Min(0, this.TargetScrollOffset + (this.ActualWidth - 20));
-				if (this.TargetScrollOffset != newValue) {
-					this.TargetScrollOffset = newValue;
-					this.AnimateScroll(true);
-				}
-			}
-
-			// In case the commands were enabled/disabled, refresh the UI
-			this.UpdateScrollButtonStates(this.ActualWidth);
-		}
-
-		internal void ScrollToContent(double offsetChange) {
-			// Bound TargetScrollOffset to its minimum value in case we've gone beyond the real scrollable boundary
-			offsetChange = System.Math.Min(0, System.Math.Max(this.ActualWidth - this.MinContentWidth, offsetChange));
-
-			// Don't animate because we're trying to keep focused content visible
-			this.TargetScrollOffset = offsetChange;
-			this.AnimateScroll(false);
 
 			// No width change occurred, so alter state manually
 			this.UpdateScrollButtonStates(this.ActualWidth);
+		}
+
+		internal void ScrollToContent(double offsetChange) {
+			// Don't animate because we're trying to keep focused content visible
+			this.ScrollToOffset(offsetChange, false);
 		}
 
 		private void AnimateScroll(bool startAnimating) {
@@ -160,8 +181,13 @@
 			}
 
 			// Update states
+			bool hasStateChanged = (this.CanScrollLeft != canScrollLeft) || (this.CanScrollRight != canScrollRight);
 			this.CanScrollLeft = canScrollLeft;
 			this.CanScrollRight = canScrollRight;
+
+			// The states can change without user input, so have command sources query the scroll commands again
+			if (hasStateChanged)
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
